The device tests screen goes stale while it is open. Refreshing only asks the sensor board for its state. A scanner that is plugged back in still shows as offline, and a device configured since the screen opened has no entry, until the operator leaves and returns, which discards every result. A services restart with the screen open leaves it listening to the previous session's activity. Refreshing, or a restart while the screen is open, should bring the list in line with the currently configured devices and keep results for devices that have not changed.

The list of device tests is a snapshot taken when the view loads. ViewLoaded calls CreateDeviceTests, which reads the five device settings and builds a new entry for each device that is not None, and CreateDeviceTest reads the device's status once, into Online. Nothing in Refresh or in the restart handler reads either of them again, so the screen describes the moment it was opened and not the devices as they stand.

Refresh makes this plain. It does one thing, which is to call RefreshSensorBoard on the activity, and its own comment says that only the sensor board is refreshed. An operator who sees a scanner marked offline, reseats the cable and refreshes gets no different answer. The only way to have Online read again is to load the view again, and a load builds every entry from nothing, so the results gathered so far go with it.

The restart handler has a related gap. It swaps deviceService and sessionService, but deviceTestsActivity still refers to the activity that the previous session service handed out, and TestPerformed is still hooked on that one. Results from the new session do not reach this screen until the next load. Leaving is also mismatched, because the activity held by the view model and the session service it now holds come from different sides of the restart. The view model is registered once in the container and probably lives as long as the application, so it has to cope with this itself.

Both gaps come from the same cause: the only code that brings the screen up to date is tied to loading, and it always starts over. So I want one way of building the list that can take the present entries into account, and one way of attaching to an activity that can be used again. Loading, refreshing and restarting then differ only in which entries they pass in and whether they attach.

The simplest answer would be to have Refresh assign a freshly built list, as ViewLoaded does. I reject that because it discards passed tests, and someone halfway through a set of devices would have to repeat them after reseating one cable. The opposite shortcut, looping over the present entries and setting Online on each, keeps the results but never adds a newly configured device or drops one whose setting has gone back to None. Walking the settings and reusing an entry where one fits covers both, and it keeps the fixed order without any sorting.

Reuse needs a rule. Matching on DeviceType alone is too generous: if the barcode scanner setting moves from one model to another, the entry is still for iBarcodeScanner, and a pass earned by the old model would count for the new one. I therefore remember, per device type, the configured value the entry was made for, and reuse the entry only when that value is equal. The settings have a different type for each kind of device, so I hold the values as objects and compare them with Equals, and the comparison with None stays at each typed call.

Take a barcode scanner that is unplugged when the screen opens, while the card reader has already passed. Under the present lines the scanner's Online is false at load, and after plugging it in and refreshing it is still false. Under the new lines the refresh finds the scanner entry with the same model, calls Status again, gets true and sets Online to true. The card reader entry is the same object as before, so its passed test and its message stay on the screen.

Now take a bill validator set to None at load and configured while the screen is open. Today there is no entry for it, and refreshing does not add one. With the change, the refresh reads the setting, finds no entry for iBillValidator and creates one between the card reader and the fingerprint scanner. If the running device service does not yet hold such a device, GetDevice returns null and the entry shows as offline, which is the existing treatment of a missing device. In the other direction, a setting that returns to None means the entry is not carried into the new list.

A load keeps its present behaviour. It passes an empty list, so no entry can be reused and an earlier visit's results are dropped exactly as they are now. The remembered models may still hold values from that visit, but they only matter when an entry is found to reuse, and each one is overwritten as its new entry is made.

For the restart, the service fields are still replaced immediately, so a load that follows picks up the new ones as before. The work on the bound list goes to the dispatcher, since I do not know from here which thread raises the event. I use BeginInvoke and not a waiting call, because a restart that the UI thread happens to be waiting on would otherwise block both. The posted action checks whether the view is still loaded when it runs, as the operator may have left in the meantime. A small window remains between the swap and that action in which the old activity is still held; it is no worse than today, where the mismatch lasts for the rest of the visit.

Attaching always detaches from the activity held before. This matters after a restart, and it also means that a second load without an unload in between does not hook the same activity twice and apply each result twice. I do not complete the old activity after a restart. It belongs to a session service that has been replaced, and asking the new one to complete it is the very mismatch I want to avoid. That the restart itself tears down the old session is probably so, but it should be checked.

Order matters in one more place. The list has to be updated before RefreshSensorBoard is called, because a reply from the board is applied to whichever entries the list holds at that moment. If the board has only just been configured, asking first could lose the reply for want of an entry. Loading already builds the list before it hooks the activity, and both the refresh and the restart follow the same order.

Some costs are worth stating. Refreshing now calls Status on every configured device on the UI thread, the same calls a load makes, so the button can take about as long as opening the screen. The Test objects passed for a reused entry are created and then ignored, which is cheap and keeps each device's definition in one place. The configuration object is not swapped on a restart, so I rely on it returning current values when asked, just as each load already does.

Tests should pin down the following with fake services. A refresh turns Online from false to true while a passed result survives. A changed model gives a new entry without the old result, and a device set to None disappears. The order holds when a device is added in the middle. A restart with the view loaded leaves the old activity without a handler and the new one with exactly one, while a restart after unloading attaches nothing. Loading again still starts with clean entries. The restart cases need a running dispatcher, so they are probably the hardest to set up.

@@ -4,8 +4,13 @@
  * entry with the matching device type. The entries are shared, mutable DeviceTest objects:
  * results, Reset and the all-passed check change them in place, and the list itself is replaced so
  * the binding redraws. ViewLoaded and ViewUnloaded pair the event hookup, and MainMenu completes
- * the activity. An application services restart swaps in fresh device and session services for the
- * next load.
+ * the activity.
+ *
+ * While the view is open the list is kept in step with the devices. Refresh re-reads the device
+ * settings and every Online flag, reusing the entries of unchanged devices so that their results
+ * survive. An application services restart swaps in fresh device and session services; an open
+ * view then does the same and moves over to the new session's activity, and a closed one picks
+ * the services up on its next load.
  */
 using ConfigurationService;
 using DeviceService;
@@ -33,6 +38,8 @@
     /// Administrator device tests: one entry per configured device, each with the tests the
     /// device tests activity reports on. Focusing the activity arms the devices; every scan,
     /// swipe, bill, fingerprint, door change or temperature reading it reports marks its test.
+    /// A refresh, or a services restart while the screen is open, brings the entries in line with
+    /// the configured devices and keeps the results of those that have not changed.
     /// </summary>
     public class AdminDeviceTestsViewModel : ViewModelBase
     {
@@ -55,6 +62,12 @@
         /// adds them.
         /// </summary>
         private List<DeviceTest> _deviceTests;
+        /// <summary>
+        /// The configured model each entry was made for, by device type. An entry is reused only
+        /// while its device is still the same model, so a result never passes from one model to
+        /// another.
+        /// </summary>
+        private readonly Dictionary<Type, object> configuredModels = new Dictionary<Type, object>();
         private string _deviceTestsText;
         private string _resetText;
         private string _refreshText;
@@ -62,10 +75,14 @@
         private string _mainMenuText;
         private string _backToTopText;
         /// <summary>
-        /// Fetched anew on each ViewLoaded. Refresh, ViewUnloaded and MainMenu all use whichever
-        /// activity the last load obtained.
+        /// Fetched anew on each ViewLoaded, and again when the services restart while the view is
+        /// open. Refresh, ViewUnloaded and MainMenu all use whichever activity was obtained last.
         /// </summary>
         private iDeviceTestsActivity deviceTestsActivity;
+        /// <summary>
+        /// True between ViewLoaded and ViewUnloaded. Read and written on the UI thread only.
+        /// </summary>
+        private bool isViewLoaded;
         private iDeviceService deviceService;
         private iSessionService sessionService;
         private iLanguageService languageService;
@@ -148,13 +165,26 @@
         }
 
         /// <summary>
-        /// Swaps in the services the application holds after a restart; the view's next load
-        /// hooks their events.
+        /// Swaps in the services the application holds after a restart. An open view moves over to
+        /// them at once; otherwise the view's next load hooks their events.
         /// </summary>
         private void AdminDeviceTestsViewModel_ServicesRestarted(object sender, EventArgs e)
         {
             this.deviceService = ((App)Application.Current).DeviceService;
             this.sessionService = ((App)Application.Current).SessionService;
+
+            // The bound list belongs to the UI thread. The work is posted rather than waited for,
+            // so a restart that the UI thread is waiting on cannot block.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Checked here and not before posting, because the operator may leave the screen
+                // in between.
+                if (!isViewLoaded)
+                    return;
+
+                DeviceTests = CreateDeviceTests(DeviceTests);
+                AttachActivity();
+            }));
         }
         #endregion
 
@@ -168,30 +198,52 @@
             MainMenuText = languageService.GetValueToUpper("MAIN_MENU");
             BackToTopText = languageService.GetValueToUpper("BACK_TO_TOP");
 
-            // The list is rebuilt on every load, so results from an earlier visit are dropped and
+            // A load starts from no entries, so results from an earlier visit are dropped and
             // each entry's Online flag is read again.
-            DeviceTests = CreateDeviceTests();
+            DeviceTests = CreateDeviceTests(new List<DeviceTest>());
+            AttachActivity();
+            isViewLoaded = true;
+        }
+
+        private void ViewUnloaded()
+        {
+            isViewLoaded = false;
+            DetachActivity();
+        }
+
+        /// <summary>
+        /// Hooks the current session's activity in place of the one held before, then asks it for
+        /// the sensor board's state. The list must be up to date first, because the replies are
+        /// applied to the entries it holds.
+        /// </summary>
+        private void AttachActivity()
+        {
+            // Without this, getting the same activity a second time would apply each result twice.
+            DetachActivity();
 
             // The activity comes from the current session service, which may be one swapped in by
             // ServicesRestarted.
             deviceTestsActivity = sessionService.GetActivity<iDeviceTestsActivity>(true);
-            // ViewUnloaded removes this handler. Without that pairing, a repeat visit that gets
-            // the same activity would apply each result twice.
             deviceTestsActivity.TestPerformed += DeviceTestsActivity_TestPerformed;
-            // Loading asks the activity to refresh the sensor board, the same call the Refresh
-            // button makes.
+            // The same call the Refresh button makes.
             deviceTestsActivity.RefreshSensorBoard();
         }
 
-        private void ViewUnloaded()
-        {
-            deviceTestsActivity.TestPerformed -= DeviceTestsActivity_TestPerformed;
-        }
-
-        /// <summary>
-        /// A device gets its entry only when the configuration names one.
-        /// </summary>
-        private List<DeviceTest> CreateDeviceTests()
+        /// <summary>
+        /// Stops listening to the activity without completing it. After a restart the activity
+        /// belongs to a session service that is no longer in use.
+        /// </summary>
+        private void DetachActivity()
+        {
+            if (deviceTestsActivity != null)
+                deviceTestsActivity.TestPerformed -= DeviceTestsActivity_TestPerformed;
+        }
+
+        /// <summary>
+        /// A device gets its entry only when the configuration names one. Entries in currentTests
+        /// are carried over for devices that have not changed, and the rest are left behind.
+        /// </summary>
+        private List<DeviceTest> CreateDeviceTests(List<DeviceTest> currentTests)
         {
             // Devices are checked in a fixed order: barcode scanner, card reader, bill validator,
             // fingerprint scanner, sensor board. The list keeps that order.
@@ -200,39 +252,72 @@
             // GetValue falls back to None, so a missing setting counts as no device. For example,
             // an unset barcode scanner setting leaves the scanner out of the list, and its results
             // are then ignored.
-            if (configuration.GetValue(SettingNames.DEVICES_BARCODESCANNER, barcodeScannerTypes.None) != barcodeScannerTypes.None)
-                deviceTests.Add(CreateDeviceTest<iBarcodeScanner>(Properties.AdminResources.BARCODE_SCANNER, new Test("SCAN A BARCODE")));
-
-            if (configuration.GetValue(SettingNames.DEVICES_MAGNETICSTRIPEREADER, magneticStripeReaderTypes.None) != magneticStripeReaderTypes.None)
-                deviceTests.Add(CreateDeviceTest<iCardReader>(Properties.AdminResources.MAGNETIC_STRIPE_READER, new Test("SWIPE A CARD")));
-
-            if (configuration.GetValue(SettingNames.DEVICES_BILLVALIDATORREADER, billValidatorTypes.None) != billValidatorTypes.None)
-                deviceTests.Add(CreateDeviceTest<iBillValidator>(Properties.AdminResources.BILL_VALIDATOR, new Test("INSERT A BILL")));
-
-            if (configuration.GetValue(SettingNames.DEVICES_FINGERPRINTSCANNER, fingerprintScannerTypes.None) != fingerprintScannerTypes.None)
-                deviceTests.Add(CreateDeviceTest<iFingerprintScanner>(Properties.AdminResources.FINGERPRINT_SCANNER, new Test("SCAN A FINGERPRINT")));
+            var barcodeScanner = configuration.GetValue(SettingNames.DEVICES_BARCODESCANNER, barcodeScannerTypes.None);
+            if (barcodeScanner != barcodeScannerTypes.None)
+                deviceTests.Add(GetDeviceTest<iBarcodeScanner>(currentTests, barcodeScanner, Properties.AdminResources.BARCODE_SCANNER,
+                                                               new Test("SCAN A BARCODE")));
+
+            var cardReader = configuration.GetValue(SettingNames.DEVICES_MAGNETICSTRIPEREADER, magneticStripeReaderTypes.None);
+            if (cardReader != magneticStripeReaderTypes.None)
+                deviceTests.Add(GetDeviceTest<iCardReader>(currentTests, cardReader, Properties.AdminResources.MAGNETIC_STRIPE_READER,
+                                                           new Test("SWIPE A CARD")));
+
+            var billValidator = configuration.GetValue(SettingNames.DEVICES_BILLVALIDATORREADER, billValidatorTypes.None);
+            if (billValidator != billValidatorTypes.None)
+                deviceTests.Add(GetDeviceTest<iBillValidator>(currentTests, billValidator, Properties.AdminResources.BILL_VALIDATOR,
+                                                              new Test("INSERT A BILL")));
+
+            var fingerprintScanner = configuration.GetValue(SettingNames.DEVICES_FINGERPRINTSCANNER, fingerprintScannerTypes.None);
+            if (fingerprintScanner != fingerprintScannerTypes.None)
+                deviceTests.Add(GetDeviceTest<iFingerprintScanner>(currentTests, fingerprintScanner, Properties.AdminResources.FINGERPRINT_SCANNER,
+                                                                   new Test("SCAN A FINGERPRINT")));
 
             // The sensor board is the only device with several tests, each told apart by its
             // TestParameter. The other devices have one test without a parameter.
-            if (configuration.GetValue(SettingNames.DEVICES_SENSORBOARD, sensorBoardTypes.None) != sensorBoardTypes.None)
-                deviceTests.Add(CreateDeviceTest<iSensorBoard>(Properties.AdminResources.SENSOR_BOARD,
-                                                               new Test("OPEN THE DOOR", DOOR_OPENED),
-                                                               new Test("CLOSE THE DOOR", DOOR_CLOSED),
-                                                               new Test("READ THE TEMPERATURES", TEMPERATURES)));
+            var sensorBoard = configuration.GetValue(SettingNames.DEVICES_SENSORBOARD, sensorBoardTypes.None);
+            if (sensorBoard != sensorBoardTypes.None)
+                deviceTests.Add(GetDeviceTest<iSensorBoard>(currentTests, sensorBoard, Properties.AdminResources.SENSOR_BOARD,
+                                                            new Test("OPEN THE DOOR", DOOR_OPENED),
+                                                            new Test("CLOSE THE DOOR", DOOR_CLOSED),
+                                                            new Test("READ THE TEMPERATURES", TEMPERATURES)));
 
             return deviceTests;
         }
 
-        private DeviceTest CreateDeviceTest<T>(string name, params Test[] tests) where T : iDevice
+        /// <summary>
+        /// Returns the device's entry from currentTests while the configured model is the one it
+        /// was made for, with its results as they stand, and a new entry otherwise. The Online
+        /// flag is read again in both cases; the given tests are used only for a new entry.
+        /// </summary>
+        private DeviceTest GetDeviceTest<T>(List<DeviceTest> currentTests, object model, string name, params Test[] tests) where T : iDevice
+        {
+            DeviceTest deviceTest = currentTests.FirstOrDefault(x => x.DeviceType == typeof(T));
+            bool sameModel = configuredModels.TryGetValue(typeof(T), out object configuredModel) && model.Equals(configuredModel);
+
+            if (deviceTest != null && sameModel)
+                deviceTest.Online = IsOnline<T>();
+            else
+                deviceTest = CreateDeviceTest<T>(name, tests);
+
+            configuredModels[typeof(T)] = model;
+            return deviceTest;
+        }
+
+        private bool IsOnline<T>() where T : iDevice
         {
             // The service may hold no device of this type; that case is reported as offline rather
             // than failing.
             T device = deviceService.GetDevice<T>();
+            return device != null && device.Status();
+        }
+
+        private DeviceTest CreateDeviceTest<T>(string name, params Test[] tests) where T : iDevice
+        {
             // The display name is upper-cased here, so the resource strings can be in any case.
             return new DeviceTest(typeof(T), name.ToUpper(), languageService)
             {
                 Tests = tests.ToList(),
-                Online = device != null && device.Status()
+                Online = IsOnline<T>()
             };
         }
 
@@ -307,8 +392,11 @@
 
         private void Refresh()
         {
-            // Only the sensor board is refreshed. The entries for the other devices keep their
-            // current results.
+            // Entries follow the current settings and every Online flag is read again. Devices
+            // that have not changed keep their current results.
+            DeviceTests = CreateDeviceTests(DeviceTests);
+            // Asked for after the list is updated, so that a newly configured sensor board already
+            // has its entry when the reply arrives.
             deviceTestsActivity.RefreshSensorBoard();
         }
 
